月別売上勘定科目設定 offers change notification, but only its list of monthly accounts makes use of it. Assigning a different 科目データId or 項目ID changes the object silently, and 項目名, the name meant for display, then changes without anyone being told. A bound screen can go on showing the old item name or act on the old account id. Subscribers should hear about a real change to 科目データId, 項目ID and 項目名, each under its own property name. Assigning the value already held should stay silent, as it does for the list. Property names, types and serialized members must stay as they are.

The class declares INotifyPropertyChanged, which is a promise to anything bound to it that changes to its public properties are announced. The file's opening comment shows that the list setter keeps that promise, with a comparison that skips both assignment and notification when the new list compares equal. 科目データId and 項目ID do not keep it. Both are auto-properties, so their setters store the value and do nothing else. There is no point at which an event could be raised.

The worst effect is on 項目名. It has no state of its own: its getter returns this.項目ID.ToString(), so every change of 項目ID to a value with a different name changes 項目名 as well. The comment above it calls it the item name actually used for display, which makes it the property most likely to be bound to a label or grid column. A binding reads it once and waits for an event with that name, and today no such event comes from changing 項目ID.

Take a subscribed object whose 科目データId is 0 and assign 5. Under the present lines the value becomes 5 and the subscriber hears nothing. With the new setter the value becomes 5 and one event arrives, named 科目データId. Assigning 5 a second time raises nothing, because the setter compares first and leaves at once. For 項目ID, moving from the enum value numbered 0 to the one numbered 1 is silent today; afterwards it raises two events, first 項目ID and then 項目名. By that time the field already holds the new value, so a handler that reads 項目名 on either event gets the new name.

The fix has to live in the setters, so each property gets a private backing field, named with the same field suffix that 月別勘定科目リストfield already uses. I raise the events through OnPropertyChanged with literal names, because that is the class's own route for notification. Leaving it to callers to invoke OnPropertyChanged after each assignment would be the alternative, but then every caller would need to know that 項目名 depends on 項目ID, and that knowledge belongs here.

I keep the "only when different" rule and do not notify on every assignment. It matches what the list setter does, and it also protects two-way bindings: a handler that writes the same value back ends there and does not trigger another round. For an int and an enum, a plain == is the whole comparison, so nothing like the list's collection comparison is needed.

Serialization needs a moment's care, since the class is a DataContract. The DataMember attributes stay on the properties, whose names and types do not change, and the new fields carry no attribute, so they do not enter the contract. Reading saved data goes through the setters, as it does now. Normally nothing has subscribed to an object that is still being read, so the added notification should have no audience there. The starting values are also the same: an unassigned field holds 0 or the enum's zero value, just as the auto-property did.

One consequence deserves mention. Existing subscribers will begin to receive events for three names they have never had from this class. A handler that checks the property name is unaffected; one that treats any event as a list change would do some extra work. That still has to be checked among the subscribers, but it is what the interface asks them to cope with.

A test should subscribe, record the names, and pin down four things: a new 科目データId gives exactly that one name; a new 項目ID gives 項目ID followed by 項目名; repeating either value gives nothing; and inside the handler 項目名 already matches the new 項目ID. A round trip through the data contract serializer that compares both ids would guard the saved form. I also extend the two comments that describe notification and 項目名, so the dependency between 項目ID and 項目名 is written down where the next reader will look.

@@ -2,7 +2,9 @@
  * Defines value equality for a monthly account entry and for a revenue setting that holds a list
  * of such entries. 月別勘定科目 compares Id, name and selection. 月別売上勘定科目設定 compares its list through
  * 勘定科目設定.CollectionCompare, then its id and item kind. The list setter uses the same comparison to
- * skip both the assignment and the change notification when the new list compares equal.
+ * skip both the assignment and the change notification when the new list compares equal. The setters
+ * of 科目データId and 項目ID likewise notify only when the value differs, and 項目ID also announces
+ * 項目名, which is derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,11 @@
     [DataContract]
     public class 月別売上勘定科目設定 : INotifyPropertyChanged
     {
+        private int 科目データIdfield;
+
         private List<月別勘定科目> 月別勘定科目リストfield;
+
+        private 売り上げ種別 項目IDfield;
 
         /// <summary>
         /// プロパティ変更イベントハンドラ
@@ -110,7 +116,20 @@
         /// 科目データに記載されている項目のId。科目データは更新されていく可能性があるため、勘定科目名ではなくIdで保持する。
         /// </summary>
         [DataMember]
-        public int 科目データId { get; set; }
+        public int 科目データId
+        {
+            get { return this.科目データIdfield; }
+            set
+            {
+                if (this.科目データIdfield == value)
+                {
+                    return;
+                }
+
+                this.科目データIdfield = value;
+                this.OnPropertyChanged("科目データId");
+            }
+        }
 
         /// <summary>
         /// 月単位の科目データのリスト
@@ -135,7 +154,24 @@
         /// 項目ID-設定名と紐付けるための記号
         /// </summary>
         [DataMember]
-        public 売り上げ種別 項目ID { get; set; }
+        public 売り上げ種別 項目ID
+        {
+            get { return this.項目IDfield; }
+            set
+            {
+                if (this.項目IDfield == value)
+                {
+                    return;
+                }
+
+                this.項目IDfield = value;
+                this.OnPropertyChanged("項目ID");
+
+                // 項目名 is computed from 項目ID, so it changes along with it and has no setter of
+                // its own that could announce this.
+                this.OnPropertyChanged("項目名");
+            }
+        }
 
         /// <summary>
         /// 実際に表示するうえでの項目名
@@ -145,7 +181,7 @@
             get
             {
                 // This gives the enum member's name, or its number when 項目ID holds an undefined
-                // value.
+                // value. The 項目ID setter raises the change notification for this property.
                 return this.項目ID.ToString();
             }
         }
